When a call to the signing web service fails, the base class swallows the exception and returns null, so every signing flow only knows that something went wrong. A timeout, an HTTP error from the server and an unreachable host all look the same, and the error messages users get cannot say which one happened. We want the reason for the last failed call to be kept and readable, with a short description suitable for an error message. We also want an opt-in way to have such failures thrown instead of turned into null. The default behaviour must stay as it is.

Today `CallWebService` builds a `SISSWebClient` with the effective timeout and calls `UploadString`. It wraps that call in a `catch(Exception)` that returns null. The comment above the try says so plainly: any exception from the upload gives null. That is the only contract the callers have. From what I know of the program, the three signing flows call `CallWebService` with `URL`, the request string and either 600, an explicit timeout or nothing. They then go on to `ParseResponse` and `ManageSignOk`. When they get null, they have nothing left to tell the user beyond "the call failed".

The cause is simple: the exception object is discarded at the catch. Everything a caller would need to explain the failure is in that object. That covers whether the request timed out, whether the server answered with an HTTP error status, and whether name resolution or the connection failed. So the fix belongs here, in the one place every SISS flow goes through, and not in each of the subclasses.

Two changes suggest themselves from the code. One is to drop the catch and let the exception propagate. That would break every caller that tests for null today, and the task says the default must stay. So propagation becomes an opt-in `ThrowOnCallError` property, false by default. When it is set, the catch records the exception and rethrows it with `throw;`, which keeps the original stack trace and type. The `using` block still disposes the client on the way out. The other change is to keep the exception around. I add a `LastCallError` property with a private setter. The catch fills it in, and every call clears it before the upload starts, so a successful call never leaves a stale error behind.

I do not wrap the exception in a new type when rethrowing. A wrapper would force callers who opt in to unwrap it to reach `WebException.Status`. It would also add a type that other code would have to learn. A plain rethrow keeps whatever `SISSWebClient` and the framework raise today.

Raw exceptions are not what a user-facing message needs, so I also add a protected helper, `DescribeLastCallError`. It turns the last failure into one line of text. For that it needs the URL and the effective timeout of that call. Both are known inside `CallWebService` after the null fallback to `TimeoutInSeconds`. I store them in two private fields next to the error. I use the effective timeout and not `TimeoutInSeconds`, because one caller passes 600 explicitly. A message quoting the default 30 would be wrong for that flow.

The helper distinguishes four cases. It only needs `System.Net`, which becomes a new import. A `WebException` whose `Status` is `WebExceptionStatus.Timeout` is reported as a timeout with the URL and the number of seconds. A `WebException` that carries an `HttpWebResponse` is reported with the numeric status code and the status description. Any other `WebException` gets its message and its status. Anything that is not a `WebException`, such as an `ArgumentException` from a bad URL, gets just its message. When there was no failure, the helper returns null, which matches the way `CallWebService` itself signals "nothing" today.

Take an unreachable service called by the flow that passes 600. Under the present lines the caller receives null, and the reason is gone. Under the new lines, with the default setting, the caller still receives null. `LastCallError` then holds the `WebException`. If the client's timeout surfaces as `WebExceptionStatus.Timeout`, which is probably how `SISSWebClient` applies it, `DescribeLastCallError` returns "Call to <URL> timed out after 600 seconds". With `ThrowOnCallError` set to true, the same situation raises that `WebException` to the caller instead of returning null.

Take a second case: the server answers with HTTP 500, as SOAP services do for faults. Today that is again just null. With the new lines the description reads "Call to <URL> failed with HTTP status 500 (Internal Server Error)", or whatever description the server sends. I do not read the fault body here. That would mean consuming the response stream and parsing a fault envelope whose shape is not defined in this class. That is a separate piece of work.

The edge cases are mostly about state. Clearing `LastCallError` at the start of each call matters for instances that sign several documents in a row. Without it, a success after a failure would still report the old error. The URL and timeout fields are overwritten on each call for the same reason. These members live on the instance, so two threads calling `CallWebService` on the same object at once could see each other's error. The existing properties `URL` and `TimeoutInSeconds` have the same exposure, so I do not add locking. The remark that an explicit 0 is passed on as given stays true, and the recorded timeout in that case is 0.

The existing comment inside the `using` block becomes partly false. It says any exception gives null and that callers must test for null. I rewrite it to say that the exception is kept in `LastCallError`, and that null is returned unless `ThrowOnCallError` is set. The null test before `ParseResponse` is still required in the default mode. The `<returns>` documentation of `CallWebService` gets the same correction.

Nothing else in the class changes. `ParseResponse` still throws `ArgumentNullException` on null or empty input. `ManageSignOk` and the `Verify` overrides are untouched, and so are `VersionShort` and the existing `TimeoutInSeconds` default of 30. Every existing caller compiles unchanged and gets the same result, because the new property defaults to false and the other additions are read-only from outside. The subclasses can start using `DescribeLastCallError` in their own error paths later. That adoption is not needed for this class to be correct.

Tests should pin down several things. Pointing a client at an address that refuses connections must still return null by default, with `LastCallError` set to a `WebException` and a non-null description that mentions the URL. A following successful call on the same instance must clear `LastCallError`, so the description goes back to null. With `ThrowOnCallError` enabled, the same failing call must throw the `WebException` itself rather than a wrapper. A very short timeout against a slow endpoint should give a description containing the timeout that was actually passed, not `TimeoutInSeconds`.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using log4net;
 using SignHelper.Common;
 using SignHelper.Common.Interfaces;
@@ -20,6 +21,21 @@
         public string Appl { get; set; }
         public string URL { get; set; }
         public int TimeoutInSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// When true, a failed web service call rethrows the underlying exception
+        /// instead of returning null. Defaults to false.
+        /// </summary>
+        public bool ThrowOnCallError { get; set; } = false;
+
+        /// <summary>
+        /// Exception raised by the last call to CallWebService, or null if the
+        /// last call succeeded or no call was made yet.
+        /// </summary>
+        public Exception LastCallError { get; private set; }
+
+        private string lastCallUrl;
+        private int lastCallTimeout;
 
         /// <summary>
         /// Parse the string xml representing the whole xml response
@@ -64,30 +80,74 @@
         /// <param name="url">Address of the web service</param>
         /// <param name="xmlRequest">Whole SOAP envelope to send</param>
         /// <param name="timeout">Timeout in seconds; when not given TimeoutInSeconds is used</param>
-        /// <returns>The response, or null if the call failed</returns>
+        /// <returns>The response, or null if the call failed and ThrowOnCallError is false;
+        /// the failure is kept in LastCallError</returns>
         protected string CallWebService(string url, string xmlRequest, int? timeout = null)
         {
             // Only null falls back to TimeoutInSeconds; an explicit 0 is passed on as given.
             if (timeout == null)
                 timeout = TimeoutInSeconds;
 
+            // Forget the outcome of the previous call so a success never reports an old error.
+            LastCallError = null;
+            lastCallUrl = url;
+            lastCallTimeout = timeout.Value;
+
             using (var client = new SISSWebClient(timeout.Value))
             {
-                // Any exception from the upload gives null, so callers must test for null before
-                // calling ParseResponse, which would throw on it.
+                // Any exception from the upload is kept in LastCallError. Unless ThrowOnCallError is
+                // set it gives null, so callers must test for null before calling ParseResponse,
+                // which would throw on it.
                 try
                 {
                     var resp = client.UploadString(url, xmlRequest);
                     return resp;
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    LastCallError = ex;
+                    if (ThrowOnCallError)
+                        throw;
                     return null;
                 }
                 
             }
         }
 
+
+        /// <summary>
+        /// Describe the failure of the last web service call in a form
+        /// suitable for an error message.
+        /// </summary>
+        /// <returns>The description, or null if the last call did not fail</returns>
+        protected string DescribeLastCallError()
+        {
+            var error = LastCallError;
+            if (error == null)
+                return null;
+
+            var webError = error as WebException;
+            if (webError != null)
+            {
+                if (webError.Status == WebExceptionStatus.Timeout)
+                {
+                    return string.Format("Call to {0} timed out after {1} seconds",
+                        lastCallUrl, lastCallTimeout);
+                }
+
+                var httpResponse = webError.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    return string.Format("Call to {0} failed with HTTP status {1} ({2})",
+                        lastCallUrl, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
+
+                return string.Format("Call to {0} failed: {1} ({2})",
+                    lastCallUrl, webError.Message, webError.Status);
+            }
+
+            return string.Format("Call to {0} failed: {1}", lastCallUrl, error.Message);
+        }
 
         protected string VersionShort()
         {
